The fade-out component only ever fades one renderer. On an object built from several meshes, the chosen one fades while the others stay fully solid until the whole object switches off, so they pop out of view. Let designers name further renderers on the same component that fade in step with the main one and come back with their own original materials when the object is reused. Existing objects that set nothing new must look and time exactly as they do now. An object with no renderer at all should still switch off on schedule instead of failing halfway through.

The component holds one Renderer, one _defaultMaterial and one _tracker, and every stage works on that single set. Initialize records the renderer's shared material and asks MaterialInstanceController for a controller, FadeCallback requests instanced materials from that controller, FadeRoutine puts FadeMaterial on that renderer, and OnEnable releases and restores the same one. Nothing in that chain can reach a second mesh, so on a multi-part object the remaining parts keep their solid look until the GameObject is deactivated.

Putting a second copy of the component on the object is not a good way around this. Each copy waits on its own FadeDelay.RandomInRange, so two copies would normally start at different moments, and whichever finishes first would deactivate the object while the other is still waiting or fading. The parts need to share one delay, one tween and one deactivation, which means the single component has to own all of them.

The Renderer fallback calls GetComponentInChildren, which suggests another route: collect every child renderer automatically. I decide against that because it would change how existing objects look. A child that deliberately stays solid, or a particle renderer that should not receive FadeMaterial, would suddenly be pulled in. An explicit public array, ExtraRenderers, starting out empty, leaves current setups with exactly the one renderer they have today. Renderer itself keeps its name, type and role, so values already assigned to it still apply.

Internally I keep three lists that line up by index: _renderers, _defaultMaterials and _trackers. A small AddTarget method fills all three together, so the indexes cannot drift apart. It records sharedMaterial before calling EnsureController, which is the order used now. The main renderer goes in first, followed by the extras in array order. A small class per target would also work, but three short lists are enough for one loop in OnEnable and simple walks elsewhere.

AddTarget skips null entries and renderers already in the list. Both are ordinary situations: an inspector array easily keeps an empty slot, and if Renderer is left to the fallback, the child it finds may well be one the designer also listed. Without the duplicate check that renderer would be released and restored twice on each enable. It would probably do no harm, since both records are taken before any fade, but how MaterialInstanceController reacts to a second release is not something I want to depend on.

Take an object with a body using a material called Wood and a lid using one called Metal, with Renderer set to the body. Today _defaultMaterial is Wood, only the body receives FadeMaterial, and the lid is still Metal when the object goes off. With ExtraRenderers holding the lid, an empty slot and the body again, the new lists come out as body and lid, with Wood and Metal beside them. After the one delay both get FadeMaterial, and each tween callback passes the same ratio to both controllers. On the next enable the body returns to Wood and the lid to Metal.

The callback keeps its per-controller work in a helper, TintMaterials, which FadeCallback calls once for each tracker. The early returns for a missing controller or a null material array now leave only that one helper call, so a part whose controller has gone does not stop the others from being tinted. Likewise FadeRoutine checks each renderer before assigning FadeMaterial, because one destroyed piece should not abort the fade for the rest.

That check also changes the case with no renderer. At present FadeRoutine assigns Renderer.material unconditionally, so if the lookup finds nothing the coroutine throws after the delay and never gets as far as creating the tween. With the lists empty, the loop does nothing, the tween runs with no controllers to tint, and the routine carries on to its end, so the object still switches off after the delay and FadeDuration. I consider that the correct outcome for a component whose job ends in deactivation.

There are limits worth stating. The targets are gathered once, on the first enable, so assigning Renderer or ExtraRenderers later has no effect; today a late change to Renderer would move the material swap to the new renderer while the old controller kept being tinted, which was not useful either. Each renderer still has only its single sharedMaterial remembered, so extra material slots are treated as before. An extra renderer that sits outside this object's hierarchy is not hidden by the deactivation, though with the default FadeTo, whose alpha is 0, it should end up transparent if FadeMaterial supports transparency.

A play-mode test should pin down four things: with ExtraRenderers empty, one renderer is swapped and restored as before; with a body and a lid, both carry the fade material after the delay and each regains its own shared material after being enabled again; an empty slot and a repeated entry change nothing; and an object with no renderer becomes inactive without an exception. Setting FadeDelay to a narrow range keeps the timing predictable. It is also worth confirming that EnsureController gives each renderer its own controller, which its signature suggests and which the trackers list relies on.

@@ -1,11 +1,12 @@
 /*
- * Fades a renderer out and then deactivates its GameObject, restarting the whole sequence on every
+ * Fades one or more renderers out and then deactivates its GameObject, restarting the whole sequence on every
  * enable. OnEnable cancels any running tween and coroutine, releases instanced materials and
- * restores the original shared material before starting FadeRoutine, so a reused object begins
+ * restores the original shared materials before starting FadeRoutine, so a reused object begins
  * solid again. FadeRoutine waits a random delay, swaps in FadeMaterial and tweens the instanced
  * materials' color from FadeFrom to FadeTo.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Playful.SuperLucky.Utilities;
 using Playful.SuperLucky.VFX;
 using Playful.Unity.Audio;
@@ -19,13 +20,17 @@
 	public Color FadeTo = new Color(1, 1, 1, 0);
 	public Material FadeMaterial;
 	public Renderer Renderer;
-	private Material _defaultMaterial;
+	// Fade in step with Renderer; empty and repeated entries are skipped. Read on the first enable.
+	public Renderer[] ExtraRenderers = new Renderer[0];
+	// These three lists share their indexes; AddTarget fills them together.
+	private readonly List<Renderer> _renderers = new List<Renderer>();
+	private readonly List<Material> _defaultMaterials = new List<Material>();
+	private readonly List<MaterialInstanceController> _trackers = new List<MaterialInstanceController>();
 	private GenericTween.TweenInstance _tween;
 	private Material _mat;
 	private bool _initialzied;
-	private MaterialInstanceController _tracker;
 	/// <summary>
-	/// Runs its body once; the cached original material is what OnEnable restores each time.
+	/// Runs its body once; the cached original materials are what OnEnable restores each time.
 	/// </summary>
 	private void Initialize()
 	{
@@ -38,20 +43,39 @@
 		{
 			Renderer = GetComponentInChildren<Renderer>();
 		}
-		if (Renderer != null)
+		AddTarget(Renderer);
+		for (int i = 0; i < ExtraRenderers.Length; i++)
 		{
-			_defaultMaterial = Renderer.sharedMaterial;
-			_tracker = MaterialInstanceController.EnsureController(Renderer, FadeMaterial);
+			AddTarget(ExtraRenderers[i]);
 		}
+	}
+
+	private void AddTarget(Renderer target)
+	{
+		if (target == null || _renderers.Contains(target))
+		{
+			return;
+		}
+		_renderers.Add(target);
+		_defaultMaterials.Add(target.sharedMaterial);
+		_trackers.Add(MaterialInstanceController.EnsureController(target, FadeMaterial));
 	}
 
 	private void FadeCallback(float ratio)
 	{
-		if (_tracker == null)
+		for (int i = 0; i < _trackers.Count; i++)
+		{
+			TintMaterials(_trackers[i], ratio);
+		}
+	}
+
+	private void TintMaterials(MaterialInstanceController tracker, float ratio)
+	{
+		if (tracker == null)
 		{
 			return;
 		}
-		Material[] materials = _tracker.RequestInstancedMaterials(this);
+		Material[] materials = tracker.RequestInstancedMaterials(this);
 		if (materials == null)
 		{
 			return;
@@ -66,7 +90,13 @@
 	private IEnumerator FadeRoutine()
 	{
 		yield return new WaitForSeconds(FadeDelay.RandomInRange);
-		Renderer.material = FadeMaterial;
+		for (int i = 0; i < _renderers.Count; i++)
+		{
+			if (_renderers[i] != null)
+			{
+				_renderers[i].material = FadeMaterial;
+			}
+		}
 		_tween = GenericTween.Create(this, FadeCallback, FadeDuration, false);
 		yield return new WaitForSeconds(FadeDuration);
 		_tween.IsCanceled = true;
@@ -83,13 +113,16 @@
 			_tween = null;
 		}
 		StopAllCoroutines();
-		if (_tracker != null)
+		for (int i = 0; i < _renderers.Count; i++)
 		{
-			_tracker.ReleaseInstancedMaterials(this);
-		}
-		if (Renderer != null)
-		{
-			Renderer.sharedMaterial = _defaultMaterial;
+			if (_trackers[i] != null)
+			{
+				_trackers[i].ReleaseInstancedMaterials(this);
+			}
+			if (_renderers[i] != null)
+			{
+				_renderers[i].sharedMaterial = _defaultMaterials[i];
+			}
 		}
 		StartCoroutine(FadeRoutine());
 	}
